Only GraphHotSpot is checked to carry its values to the handler and to pass a handler's change back to the control. Every other data event is only checked to fire, and with default arguments, so it could drop values, swap two of them, or ignore a ref change without any test failing. ZoomIn is the only event checked to pass EventArgs.Empty. I want one test that goes over every raiser on _DPegoEvents. It should check that each value arrives in the args field named after its parameter, and that a handler's write to a ref field reaches the raiser's argument. It should also check that events without data pass EventArgs.Empty.

There are two kinds of check in this test class today. The first two tests each cover one event in depth. GraphHotSpot's values arrive in the args object, and a write to yval flows back into the caller's ref variable. ZoomIn passes EventArgs.Empty. The last test sweeps every raiser on _DPegoEvents, but it only asks which AxPego event fired. It builds each argument with Activator.CreateInstance, so every short, double or int is zero. Arguments that are all equal cannot show a swapped pair or a value dropped on the way. The sweep never looks at the args object at all, and the ref write-back is proven for one event only.

So the gap is depth across the breadth. I want every raiser checked for values in and ref changes out, and the sweep already shows how to reach every event by reflection. The Recorder exists so one generic handler can bind to any handler type. That makes it the natural place to also look at the args object, instead of writing 25 hand-made handlers that would need upkeep.

I give Recorder two optional pieces of state. Args is a list that receives each args object. Received is a dictionary from field name to the value the handler saw. When Args is set, On walks the public instance fields of the args object, records each value, and then overwrites it with a fixed changed value, as a real handler would. Asking only for BindingFlags.Public | BindingFlags.Instance matters here. Plain GetFields also returns static fields, and EventArgs.Empty lives in a static field of EventArgs. With instance fields only, an event without data records nothing and writes nothing. The existing sweep sets neither piece, so On's early return keeps its behaviour exactly as it is.

The new test needs arguments that tell each other apart. A Sample helper builds a value of a given type from an integer n. A string becomes text naming n, an enum becomes its member with value n, and anything else goes through Convert.ChangeType. For a parameter typed object, that returns the boxed int unchanged. Argument n gets the sample for n + 1, so within one raiser no two arguments of the same type are equal. The handler writes the sample for 100. That differs from every input as long as a raiser has fewer than 100 parameters. Ref parameters are unwrapped to their element type by a small helper, which is the same step the sweep already does inline.

I match fields to parameters by name. GraphHotSpot shows the pattern: parameters dblClk, nAxis, xval and yval appear as fields with the same names. If some args class breaks that pattern, the dictionary lookup throws and the test fails. I want that failure, because the class would be out of step with its raiser.

After each raise, the test checks a few things. Exactly one args object was seen. For a raiser without parameters, that object is EventArgs.Empty. For each parameter, the handler received the sample for its position plus one. On the raiser's side, MethodInfo.Invoke copies ref results back into the argument array. So a ref parameter's slot must then hold the changed sample, and a by-value slot must still hold its input.

Take GraphHotSpot as an example. Today the sweep raises it with (short)0, (short)0, 0.0 and 0.0 and only records that GraphHotSpot fired. Under the new test it is raised with (short)1, (short)2, 3.0 and 4.0. The handler must see dblClk 1, nAxis 2, xval 3 and yval 4. All four are ref parameters, so afterwards the array must read (short)100, (short)100, 100.0 and 100.0. ZoomIn takes nothing, so the test asserts EventArgs.Empty and checks no fields.

There are a few edge cases. A bool parameter would convert both 1 and 100 to true, so its change would pass unnoticed. The events shown here use short and double, and this is probably true of the rest. A parameter of an unconvertible COM type would make Convert.ChangeType throw. That surfaces as a failure naming the type, not as a silent pass. Each Recorder in the new test gets a throwaway Fired list, because On still appends to it unconditionally.

I leave the existing tests untouched. The in-depth GraphHotSpot test still pins the exact values a handler sees. The sweep still pins the one-to-one mapping and the count of 25 on both sides. I only extend the Recorder's summary to describe the new optional behaviour, and the file header to mention the wider check.

@@ -2,7 +2,8 @@
  * Checks how AxPego turns the events its hosted PegoControl raises into .NET events. Data events
  * carry an args object holding the values, and a handler's change to a field flows back into the
  * raising caller's ref variable. Events without data pass EventArgs.Empty, and each raiser on
- * _DPegoEvents is checked to reach exactly one AxPego event.
+ * _DPegoEvents is checked to reach exactly one AxPego event. Every raiser is also checked to carry
+ * each of its values to the handler and, for ref parameters, a handler's change back.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +52,53 @@
 
 	/// <summary>
 	/// One generic handler serves every event: On is closed over each event's args type so a
-	/// delegate of any handler type can bind to it, and Event names what gets recorded.
+	/// delegate of any handler type can bind to it, and Event names what gets recorded. When Args
+	/// is set, On also keeps the args object there, records the value of each public field in
+	/// Received under the field's name, and then writes the changed sample to the field as a
+	/// handler would.
 	/// </summary>
 	class Recorder
 	{
 		public List<string> Fired;
 		public string Event;
+		public List<object> Args;
+		public Dictionary<string, object> Received;
 
 		public void On<T>(object sender, T e)
 		{
 			Fired.Add(Event);
+			if (Args == null)
+				return;
+			Args.Add(e);
+			foreach (FieldInfo field in e.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				Received[field.Name] = field.GetValue(e);
+				field.SetValue(e, Sample(field.FieldType, ChangedSample));
+			}
 		}
+	}
+
+	/// <summary>
+	/// The number a Recorder's sample is made from when it changes a field.
+	/// </summary>
+	const int ChangedSample = 100;
+
+	/// <summary>
+	/// A value of the given type made from n: a string that names n, the enum member with value
+	/// n, or n converted to the type.
+	/// </summary>
+	static object Sample(Type type, int n)
+	{
+		if (type == typeof(string))
+			return "value " + n;
+		if (type.IsEnum)
+			return Enum.ToObject(type, n);
+		return Convert.ChangeType(n, type);
+	}
+
+	static Type ElementOf(ParameterInfo p)
+	{
+		return p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
 	}
 
 	/// <summary>
@@ -100,4 +137,46 @@
 		Assert.Equal(25, raisers.Length);
 		Assert.Equal(25, events.Length);
 	}
+
+	/// <summary>
+	/// Every control event hands each of its values to the handler in the args field named after
+	/// the parameter, and a handler's write to the field of a ref parameter reaches the raiser's
+	/// argument. Events without data pass EventArgs.Empty.
+	/// </summary>
+	[Fact]
+	public void EachControlEventCarriesItsValuesBothWays()
+	{
+		PegoControl control = new PegoControl();
+		AxPego chart = ChartHost.Host(control);
+		List<object> seen = new List<object>();
+		Dictionary<string, object> received = new Dictionary<string, object>();
+		foreach (EventInfo ev in typeof(AxPego).GetEvents().Where(e => e.DeclaringType == typeof(AxPego)))
+		{
+			Type args = ev.EventHandlerType.GetMethod("Invoke").GetParameters()[1].ParameterType;
+			MethodInfo on = typeof(Recorder).GetMethod("On").MakeGenericMethod(args);
+			Recorder recorder = new Recorder { Fired = new List<string>(), Event = ev.Name, Args = seen, Received = received };
+			ev.AddEventHandler(chart, Delegate.CreateDelegate(ev.EventHandlerType, recorder, on));
+		}
+
+		foreach (MethodInfo raise in typeof(_DPegoEvents).GetMethods())
+		{
+			seen.Clear();
+			received.Clear();
+			ParameterInfo[] parameters = raise.GetParameters();
+			// Argument n holds the sample for n + 1, so no two arguments of one type are equal and
+			// none equals the changed sample the handler writes back.
+			object[] args = parameters.Select(p => Sample(ElementOf(p), p.Position + 1)).ToArray();
+			control.Raise(sink => raise.Invoke(sink, args));
+			Assert.Single(seen);
+			if (parameters.Length == 0)
+				Assert.Same(EventArgs.Empty, seen[0]);
+			foreach (ParameterInfo p in parameters)
+			{
+				object sent = Sample(ElementOf(p), p.Position + 1);
+				Assert.Equal(sent, received[p.Name]);
+				object expected = p.ParameterType.IsByRef ? Sample(ElementOf(p), ChangedSample) : sent;
+				Assert.Equal(expected, args[p.Position]);
+			}
+		}
+	}
 }
